The IMR wrapper hands back raw enum values: IMRResult from every call, SetResult and DeviceState from the IDER device calls, and ClientType from IMR_GetClientInfo. Callers that report a failure can only show the enum name, such as IMR_RES_CLIENT_BUSY, or a bare number when the native library returns a code this build does not know. The meaning of each code lives only in source comments. A caller should be able to call IMRLibSDK.Describe on any of these values and get a short readable text. Unknown values should also produce text that keeps the numeric code.

This class is a thin P/Invoke layer over the IMR native library. Every entry point returns IMRResult, an enum whose members follow declaration order from 0 and mirror the native result codes. Two IDER structs carry further enums back from native code: IDERDeviceResult holds two SetResult fields, and IDERDeviceState holds four DeviceState fields. ClientInfo, filled by IMR_GetClientInfo, carries a ClientType. The class defines these values but gives no way to turn them into something a person can read.

The only explanation of what each result means sits in the trailing comments on the enum members. For example, IMR_RES_CLIENT_BUSY is explained as "Client is busy with another session, try again later", and IMR_RES_SESSION_LOOPBACK as an attempt to connect to the local service. None of that survives compilation. The remote session form checks `result != IMRLibSDK.IMRResult.IMR_RES_OK` after opening the IDER session and then has to decide what to tell the user. The best it can do today is print the enum name.

The raw name is the weaker problem. The enum's own doc comment warns that IMR_RES_COUNT moves whenever a code is added. A native library newer than this declaration can therefore return, say, 35 or 36. Formatting `(IMRResult)36` with the default enum formatting gives just "36", with no hint that it is an IMR status code. A 35 would print as "IMR_RES_COUNT", which reads like a real result even though the doc comment says it is not one.

I want one entry point a caller can reach for, whatever enum it is holding. Overloading a single static method `Describe` on IMRResult, ClientType, SetResult and DeviceState does that. The four parameter types are distinct enums, so overload resolution is never ambiguous for an argument typed as one of them. A call like `IMRLibSDK.Describe(result)` or `IMRLibSDK.Describe(setResult.pri_res)` reads naturally at the call site.

I considered a single generic helper that looks up a text by enum type. It would need either reflection over custom attributes or a dictionary keyed by boxed enum values. Both are heavier than this file warrants, and this file has only extern methods today. Attributes would also change the enum declarations that the native layout depends on. That is harmless for marshaling, but it clutters the one place the doc comments say must never be reordered. A switch per enum keeps the declarations untouched and puts each text right next to the enum it describes.

Each overload goes directly after its enum's closing brace, still inside IMRLibSDK. The IMRResult overload follows IMR_RES_COUNT, and the ClientType overload follows CLI_UNKNOWN. The SetResult and DeviceState overloads follow IDER_DONE and IDER_ENABLED. Static methods on the class do not affect any struct layout or any DllImport signature, so no existing call changes. The lines in RemoteSessionForm that compare results, fill sessionParams and read deviceState compile and behave exactly as before.

The texts come straight from the existing member comments, lightly turned into sentences. I keep their wording even where it is odd. IMR_RES_UNKNOWN is documented as "Cannot allocate more new devices support", and I reproduce that instead of inventing a different meaning. IMR_RES_CLIENT_UNSUPPORTED has a comment split across two lines, and I join it into one text that includes the NAND access example.

The default branch handles unknown values. Every switch ends in a default that formats the numeric value with string.Format, so the caller always gets a text containing the number. I deliberately do not give IMR_RES_COUNT its own case. The doc comment says it is a count, not a result, and its value shifts as codes are added, so it lands in the default branch like any other unrecognised value. For the current declaration that means `Describe((IMRResult)35)` returns "Unrecognized result code 35" instead of the misleading member name. `Describe((IMRResult)36)` returns "Unrecognized result code 36" instead of a bare "36".

ClientType needs a little more care. Its doc comment notes that values start at 1, so a zeroed ClientInfo holds no valid type. A ClientInfo passed to IMR_GetClientInfo before it is filled, or after a failed call, has type 0. The ClientType default branch therefore says there is no valid client type and still shows the number. `Describe((ClientType)0)` gives "No valid client type (0)", while `Describe(ClientType.CLI_TLS)` gives "TLS". For CLI_UNKNOWN I describe it as TCP or TLS not yet determined, matching the member comment.

SetResult has the same zero trap, the other way round. IDER_REJECTED is 0, and the SetResult comment warns that an untouched result reads as a rejection. The description can only report the value it is given, so `Describe(SetResult.IDER_REJECTED)` says "Request was denied", as the comment does. I do not try to guess whether the struct was ever written. That would need information this method does not have, and the existing warning comment already covers it. DeviceState is simple: 0 is disabled, 1 is enabled, and anything else is reported numerically.

I use `string.Format` through the `string` keyword, so no new using directive is needed. The file imports only System.Runtime.InteropServices, and `string` maps to System.String without importing System. Each switch case returns directly, so no case falls through.

The #pragma warning disable 1591 at the top already silences missing XML comments. I still put a short summary on the IMRResult overload, because it is the one with non-obvious behaviour for unknown and count values. The others get one-line summaries in the same style as the existing enum docs. I do not add overloads for SetOperation, SetOption or ProxyType. Those are values the caller chooses and passes in, not results it has to interpret, so describing them serves no reporting need.

A test should walk every declared IMRResult member except IMR_RES_COUNT and assert that each description is non-empty and does not start with "Unrecognized". That catches a code added to the enum without a matching case. It should also pin `Describe((IMRResult)35)` and `Describe((IMRResult)36)` to the "Unrecognized result code" texts with those numbers, and `Describe(IMRResult.IMR_RES_OK)` to "Operation succeeded or is progressing". For ClientType it should check that a default ClientInfo's type describes as "No valid client type (0)". For SetResult and DeviceState it should check both declared values plus one out-of-range value such as 2.

One maintenance consequence is worth stating: when a result code is added to IMRResult, a case should be added to Describe next to it. Forgetting still yields correct if less helpful output, because the new code prints as unrecognized with its number. Nothing breaks.

@@ -56,6 +56,54 @@
         }
 
         /// <summary>
+        /// Returns a readable description of a native result code, for messages and logs.
+        /// IMR_RES_COUNT and any code outside the declared range (for example from a newer
+        /// imrsdk.dll) are reported as unrecognized together with their numeric value.
+        /// </summary>
+        public static string Describe(IMRResult result)
+        {
+            switch (result)
+            {
+                case IMRResult.IMR_RES_OK: return "Operation succeeded or is progressing";
+                case IMRResult.IMR_RES_ERROR: return "Generic error";
+                case IMRResult.IMR_RES_INVALID_PARAMETER: return "Invalid parameter";
+                case IMRResult.IMR_RES_NOT_INITIALIZED: return "Operation failed because IMR has not been initialized";
+                case IMRResult.IMR_RES_ALREADY_INITIALIZED: return "IMR has already been initialized";
+                case IMRResult.IMR_RES_MEMALLOC_FAILED: return "Out of memory";
+                case IMRResult.IMR_RES_UNSUPPORTED: return "Unsupported feature";
+                case IMRResult.IMR_RES_CLIENT_NOT_FOUND: return "Client does not point to a valid client";
+                case IMRResult.IMR_RES_DUPLICATE_CLIENT: return "Trying to add an existing client";
+                case IMRResult.IMR_RES_CLIENT_NOT_ACTIVE: return "Specified client is not active (a session was not started)";
+                case IMRResult.IMR_RES_CLIENT_ACTIVE: return "Specified client is already active (a session was already started)";
+                case IMRResult.IMR_RES_SESSION_ALREADY_OPEN: return "Trying to open an existing session";
+                case IMRResult.IMR_RES_SESSION_CLOSED: return "Session closed";
+                case IMRResult.IMR_RES_SOCKET_ERROR: return "Error with the communication socket";
+                case IMRResult.IMR_RES_UNKNOWN_PROTOCOL: return "No protocol registered for this client or packet";
+                case IMRResult.IMR_RES_PROTOCOL_ALREADY_REGISTERED: return "Callbacks for this protocol are already registered";
+                case IMRResult.IMR_RES_PENDING: return "Session has not been established yet";
+                case IMRResult.IMR_RES_UNEXPECTED_PACKET: return "Packet received at an unexpected time";
+                case IMRResult.IMR_RES_TIMEOUT: return "Operation has timed out";
+                case IMRResult.IMR_RES_CORRUPT_PACKET: return "Received packet is corrupt";
+                case IMRResult.IMR_RES_OS_ERROR: return "Uncategorized error";
+                case IMRResult.IMR_RES_IDER_VERSION_NOT_SUPPORTED: return "IDER firmware state blob version is not supported";
+                case IMRResult.IMR_RES_IDER_COMMAND_RUNNING: return "An IDER command is already running";
+                case IMRResult.IMR_RES_STORAGE_FAILURE: return "Unable to save changes in the storage";
+                case IMRResult.IMR_RES_UNKNOWN: return "Cannot allocate more new devices support";
+                case IMRResult.IMR_RES_AUTH_FAILED: return "Session denied or client credentials do not match";
+                case IMRResult.IMR_RES_CLIENT_TYPE_UNKNOWN: return "Cannot determine client type, open session failed";
+                case IMRResult.IMR_RES_CLIENT_BUSY: return "Client is busy with another session, try again later";
+                case IMRResult.IMR_RES_CLIENT_UNSUPPORTED: return "Client cannot accept connection under current conditions (e.g. operation NAND access in progress)";
+                case IMRResult.IMR_RES_CLIENT_ERROR: return "Client is unable to handle the request, check client logs";
+                case IMRResult.IMR_RES_NOT_ENOUGH_SPACE: return "No space left in the storage";
+                case IMRResult.IMR_RES_SESSION_LOOPBACK: return "Attempt client connection to local service";
+                case IMRResult.IMR_RES_TLS_CONNECTION_FAILED: return "Unable to establish TLS connection";
+                case IMRResult.IMR_RES_SOCKS_ERROR: return "Error related to SOCKS server";
+                case IMRResult.IMR_RES_SOCKS_AUTH_FAIL: return "Authentication failed for SOCKS server";
+                default: return string.Format("Unrecognized result code {0}", (int)result);
+            }
+        }
+
+        /// <summary>
         /// Declaration order is significant: PROXY_NO_PROXY is 0 and PROXY_SOCKS_V5 is 1.
         /// </summary>
         public enum ProxyType
@@ -72,6 +120,20 @@
             CLI_TCP = 1,                        // Client connection uses TCP
             CLI_TLS = 2,                        // Client connection uses TLS
             CLI_UNKNOWN = 3                     // Client type may be set to TCP or TLS
+        }
+
+        /// <summary>
+        /// Returns a readable description of a client type; 0, as in a zeroed ClientInfo, has no valid type.
+        /// </summary>
+        public static string Describe(ClientType type)
+        {
+            switch (type)
+            {
+                case ClientType.CLI_TCP: return "TCP";
+                case ClientType.CLI_TLS: return "TLS";
+                case ClientType.CLI_UNKNOWN: return "TCP or TLS (not yet determined)";
+                default: return string.Format("No valid client type ({0})", (int)type);
+            }
         }
 
         /// <summary>
@@ -195,10 +257,36 @@
             IDER_DONE                           // Device state was set and return output is valid
         }
 
+        /// <summary>
+        /// Returns a readable description of the result of setting one IDER device.
+        /// </summary>
+        public static string Describe(SetResult result)
+        {
+            switch (result)
+            {
+                case SetResult.IDER_REJECTED: return "Request was denied";
+                case SetResult.IDER_DONE: return "Device state was set";
+                default: return string.Format("Unrecognized set result {0}", (int)result);
+            }
+        }
+
         public enum DeviceState
         {
             IDER_DISABLED,                      // Device is disabled
             IDER_ENABLED                        // Device is enabled
+        }
+
+        /// <summary>
+        /// Returns a readable description of an IDER device state.
+        /// </summary>
+        public static string Describe(DeviceState state)
+        {
+            switch (state)
+            {
+                case DeviceState.IDER_DISABLED: return "Disabled";
+                case DeviceState.IDER_ENABLED: return "Enabled";
+                default: return string.Format("Unrecognized device state {0}", (int)state);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
